When the app goes offline, listeners to the network status change cannot tell why. A device with no network at all and a device on a network whose connection does not work both arrive as the same unreachable status, because the original reachability answer is thrown away. Screens therefore cannot give the user fitting advice.

Let listeners find out, from the event itself and from the service at any time, what reachability reported before connectivity was taken into account. Existing listeners must keep getting the same events, with the same old and new status, at the same moments.

The service merges two answers into one. Reachability says what kind of network the device has, connectivity says whether a connection actually works, and the header comment sums up the rule: any reachable status is downgraded to NotReachable when connectivity reports no connection. The rule is sensible for a single Status value, but it loses information, and that loss is what I want to repair.

The loss happens in both handlers. The reachability handler overwrites its own parameter with NotReachable when isConnected is false and then assigns it to Status. The connectivity handler does the same with its local s. After either assignment nothing remembers what the helper said. RaiseStatusChanged then builds its arguments from oldStatus and newStatus only, so a listener receives NotReachable and has nothing else to go on.

That matters to the people who consume the event. The view models compare OldStatus and NewStatus with NotReachable to decide whether the app has just gone offline or come back. Having no network calls for switching something on, while having a network that leads nowhere calls for a sign-in page or another network. With the present arguments both cases look identical.

I want to carry the undowngraded value alongside the merged one. NetworkStatusChangedEventArgs gets a ReachabilityStatus property and a small derived IsDowngraded, which is true when NewStatus is NotReachable but ReachabilityStatus is not. The service gets a ReachabilityStatus of its own, so a screen that opens while the app is already offline can read the cause without waiting for an event. IsDowngraded is computed rather than stored, so it cannot disagree with the two values it rests on.

One alternative is a new member in NetworkStatus for a network without a connection. I reject it because listeners test against NotReachable, and a new value would count as reachable in every one of those comparisons. Another is to let listeners ask the reachability helper themselves when the event arrives. That gives the helper's answer at that later moment, not the one the merged status was computed from, and it spreads the merging rule over the view models. Keeping the value where the downgrade takes place avoids both problems.

With two values to keep in step, I do not want each handler to write them separately. Both handlers apply the same rule in slightly different words, so I put it in one private method, UpdateStatus, which takes the reachability answer and the connected flag. It stores the first and then assigns Status either that answer or NotReachable. The order is important: assigning Status is what can raise the event, and RaiseStatusChanged reads the stored reachability value, so that value has to be in place beforehand. A handler that reads the service back during the event then finds a matching pair.

Take a device on a working network, where Status holds some reachable value R. Connectivity reports IsConnected false while the helper still says R. Today s starts as R, is replaced by NotReachable, and the event carries old R and new NotReachable. With the new code UpdateStatus receives R and false, stores R, and Status becomes NotReachable. The event has the same old and new values, plus ReachabilityStatus R, and IsDowngraded is true.

Now let the same device lose its network, so that the helper reports NotReachable. Today the event again carries old R and new NotReachable, exactly as before. With the new code ReachabilityStatus is NotReachable too and IsDowngraded is false. The connected flag does not matter in this case: if connectivity were to claim true while the helper says NotReachable, the conditional picks the helper's NotReachable, which is also what the present condition on s yields. So the merged result is the same for all four combinations of reachable or not and connected or not.

There is one kind of transition that stays silent. If the app is offline for want of a network and then joins one that does not work, Status goes from NotReachable to NotReachable, and the event is raised only when the value differs. I leave that as it is, because an extra StatusChanged with equal old and new values would be a new kind of event for existing listeners. The service's own ReachabilityStatus does move to the new value, so a screen that reads it then gets the right cause. A separate notification can follow if a screen turns out to need one.

The reachability handler awaits the connectivity answer before it writes, so another update could probably land in between. That is equally true of Status today and I do not try to change it here. What the shared method does guarantee is that the two values always come from the same update, so a late write may be old but is never a mixture. The constructor needs the same care: it takes the helper's answer once, stores it as the reachability value and copies it to status, so the pair agrees from the start and nothing appears downgraded before connectivity has been consulted.

Compatibility is mostly a matter of the event arguments. The existing two-argument constructor stays, because other code or tests may build these objects directly. It passes newStatus on as the reachability status, which means such an object never claims a downgrade it knows nothing about. The property on the service is added to the class only. Code that holds it through IReachabilityAndConnectivityService gets the information from the event arguments, and extending the interface is a separate step, since any other implementation would have to follow.

Tests should pin down the four combinations through the connectivity handler, checking Status, ReachabilityStatus and the arguments together. One more should let GetIsConnectedAsync return false after a reachable report and expect IsDowngraded to be true. Another should cover the silent transition: no event, but an updated ReachabilityStatus. A last one should read both properties of the service from inside a StatusChanged handler and compare ReachabilityStatus there with what the helper reported, because that is what would break if the order of the two writes were ever reversed.

@@ -3,8 +3,10 @@
  * Status. The constructor subscribes to app resume, reachability changes and connectivity changes.
  * Each handler queues its work on the main thread and assigns Status, which raises StatusChanged
  * through a weak event manager only when the value actually differs. Any reachable status is
- * downgraded to NotReachable when connectivity reports no connection. Refresh, also run on resume,
- * asks the connectivity service to check and notify.
+ * downgraded to NotReachable when connectivity reports no connection. The status before that
+ * downgrade is kept as ReachabilityStatus and travels with the event, so listeners can tell a
+ * missing network from a network without a working connection. Refresh, also run on resume, asks
+ * the connectivity service to check and notify.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +17,34 @@
 {
     public sealed class NetworkStatusChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// For a change that involves no downgrade: reachability is taken to agree with newStatus.
+        /// </summary>
         public NetworkStatusChangedEventArgs(NetworkStatus oldStatus, NetworkStatus newStatus)
+            : this(oldStatus, newStatus, reachabilityStatus: newStatus)
+        {
+        }
+
+        public NetworkStatusChangedEventArgs(NetworkStatus oldStatus, NetworkStatus newStatus, NetworkStatus reachabilityStatus)
         {
             OldStatus = oldStatus;
             NewStatus = newStatus;
+            ReachabilityStatus = reachabilityStatus;
         }
         public NetworkStatus OldStatus { get; private set; }
         public NetworkStatus NewStatus { get; private set; }
+
+        /// <summary>
+        /// What reachability reported before connectivity was taken into account.
+        /// </summary>
+        public NetworkStatus ReachabilityStatus { get; private set; }
+
+        /// <summary>
+        /// True when there is a network, but NewStatus is NotReachable because connectivity
+        /// reported no connection.
+        /// </summary>
+        public bool IsDowngraded =>
+            NewStatus == NetworkStatus.NotReachable && ReachabilityStatus != NetworkStatus.NotReachable;
     }
 
     public class ReachabilityAndConnectivityService : IReachabilityAndConnectivityService
@@ -32,6 +55,7 @@
         readonly IConnectivityService connectivityService;
 
         NetworkStatus status;
+        NetworkStatus reachabilityStatus;
         bool firstRefresh;
 
         /// <summary>
@@ -57,7 +81,8 @@
 
             // The initial value comes from reachability alone, with no connectivity check and no
             // event.
-            status = reachabilityHelper.InternetConnectionStatus;
+            reachabilityStatus = reachabilityHelper.InternetConnectionStatus;
+            status = reachabilityStatus;
         }
 
         public void Refresh()
@@ -97,12 +122,7 @@
                     isConnected = await connectivityService.GetIsConnectedAsync().ConfigureAwait(continueOnCapturedContext: true);
                 }
 
-                if (!isConnected)
-                {
-                    e = NetworkStatus.NotReachable;
-                }
-
-                Status = e;
+                UpdateStatus(e, isConnected);
             });
         }
 
@@ -110,18 +130,28 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Reads the helper's current status instead of relying on the event alone, then
-                // downgrades it if the event says disconnected.
-                var s = reachabilityHelper.InternetConnectionStatus;
-
-                if (s != NetworkStatus.NotReachable && !e.IsConnected)
-                {
-                    s = NetworkStatus.NotReachable;
-                }
-
-                Status = s;
+                // Reads the helper's current status instead of relying on the event alone;
+                // UpdateStatus downgrades it if the event says disconnected.
+                UpdateStatus(reachabilityHelper.InternetConnectionStatus, e.IsConnected);
             });
         }
+
+        /// <summary>
+        /// Records what reachability reported and derives Status from it, downgrading to
+        /// NotReachable when there is no connection.
+        /// </summary>
+        void UpdateStatus(NetworkStatus newReachabilityStatus, bool isConnected)
+        {
+            // Must be written before Status, whose setter may raise StatusChanged with this value.
+            reachabilityStatus = newReachabilityStatus;
+            Status = isConnected ? newReachabilityStatus : NetworkStatus.NotReachable;
+        }
+
+        /// <summary>
+        /// The reachability answer that Status was last derived from. It can change without a
+        /// StatusChanged event, when Status is NotReachable before and after.
+        /// </summary>
+        public NetworkStatus ReachabilityStatus => reachabilityStatus;
 
         public NetworkStatus Status
         {
@@ -148,7 +178,7 @@
         void RaiseStatusChanged(NetworkStatus oldStatus, NetworkStatus newStatus)
         {
             logger.LogInformation("RaiseStatusChanged: Network Status Changed: {OldStatus} -> {NewStatus}", oldStatus, newStatus);
-            var args = new NetworkStatusChangedEventArgs(oldStatus, newStatus);
+            var args = new NetworkStatusChangedEventArgs(oldStatus, newStatus, reachabilityStatus);
             // The name must match the one the add accessor registered handlers under, which is the
             // event's own name.
             weakEventManager.RaiseEvent(nameof(StatusChanged), this, args);
